Every time the tunnel panel's list is re-read, for instance after the settings dialog closes or the advanced modes change, each tunnel gets another view model, and the earlier ones go on reacting to its events. They pile up, so one loss of internet access asks the same tunnel to disconnect several times, and the last connection message disappears from the tooltip. Each tunnel should be followed exactly once for as long as the gateway holds it, keep its message across refreshes, and still show edited settings. Tunnels that have left the gateway should no longer be followed once the list is re-read.

The Tunnels getter walks the gateway's SiteConnectorCollections and calls new TunnelViewModel for every tunnel collection, on every read. That would be harmless if the view model were a passive wrapper, but its constructor subscribes to three events on the tunnel and to InternetAvailability.AvailabilityChanged, which is reached through the type name and so is static. Nothing in the constructor's surroundings undoes those subscriptions, and a read has no idea that an earlier read already produced a view model for the same tunnel.

Both HandleAdvancedModeChange and the end of LaunchTunnelConfigDialogAsync raise a change for Tunnels, which is precisely the invitation for a bound view to read it again. So ordinary use multiplies the listeners. The old view models are no longer displayed, yet the static event keeps them alive and they keep acting.

And they do act, rather than merely take up memory. When internet access is lost, each one calls Disconnect on its tunnel. When the tunnel reports a state change, each one assigns args.State to the tunnel's ConnectionState. Take one tunnel, a first read, and then two visits to the settings dialog, with the view reading once per announcement. Under the present lines three view models are subscribed, so one loss of internet access calls Disconnect three times on the same object, and one state event writes the same state three times. Under the new lines there is one view model, one Disconnect call and one write.

The second symptom is visible to the user. ConnectionStateMessage lives in a field of the view model, not on the tunnel. Suppose a tunnel reports Disconnected with the message "Authentication failed". The tooltip shows that message. After the dialog closes, the present getter hands out a new view model whose message is null, so the state is still there but its explanation is gone. If the view model is kept, the message stays until the tunnel reports another one.

The core of the solution is therefore to pair each tunnel with one view model and have the getter reconcile that set against the gateway. I match by object identity, not by name, because Name has a setter and two tunnels could share one. A tunnel that already has a view model gets it back, a tunnel without one gets a new one, and a view model whose tunnel is no longer in the gateway is detached and forgotten.

The getter should still return a new List each time, even though its elements are reused. A WPF items control that is handed the same list reference after a change notification sees no change of value, and a plain List does not announce additions or removals. Returning one permanent list would make a tunnel added in the dialog fail to appear. The type of the property stays List<TunnelViewModel>, in gateway order.

The obvious home for the kept view models is an instance field of the panel, with everything detached in Uninitialize. I decide against that. The view models do two jobs for the tunnel itself: they copy the reported state onto it and disconnect it when internet access goes. Today those jobs continue after the panel is uninitialized, because nothing ever detaches. Detaching there would quietly stop them for a tunnel that is still connected, and a later panel could then read a stale ConnectionState.

Keeping them in an instance field without detaching is no better, since every new panel would add another set. FleetViewModel creates its panel lazily and keeps it, so there is one panel per fleet view model, but I have no guarantee that only one fleet view model is ever created. Holding the view models per gateway answers both concerns: any panel built on the same gateway finds the same ones, and Uninitialize only needs to drop its messenger registration as it does now.

For that I use a static ConditionalWeakTable keyed by the gateway, with a plain list as the value. A static dictionary would hold on to every gateway for the life of the process. The weak table does not add such a hold of its own, and it separates gateways, so reconciling one cannot detach another's tunnels. It comes from System.Runtime.CompilerServices, which needs a using directive.

Reuse brings one obligation that rebuilding used to cover. A new view model makes the view read everything afresh, including the name and the startup line of the tooltip. With a reused view model, a container that keeps the same data context may never ask again. So after announcing Tunnels, the panel also tells the kept view models to announce their name, three state flags, message and tooltip. I raise the list first so that a bound view has already reconciled it and departed tunnels are not refreshed.

That refresh works only on view models that already exist. Reading Tunnels just to refresh it would create and subscribe view models even if no view had ever asked for the list, which would be a new side effect of an advanced-mode message. The refresh also walks a copy, because a notification could conceivably lead to another read that changes the kept list. The parameterless constructor leaves the gateway null, so the refresh checks for that before touching the table, while the getter still enumerates the gateway before anything else and so fails in the same way as today.

For detaching, the view model has to remember the ISiteConnectorCollection it subscribed through. The constructor takes the interface, and _tunnel is the result of an as cast, so unsubscribing through the interface reference mirrors the subscription exactly. I make this a separate internal method instead of overriding Uninitialize: the view model is now shared, and if a view happened to uninitialize it, another panel would be left with one that no longer listens.

One consequence needs care. A tunnel that leaves the gateway while still connected is no longer disconnected by the panel's view model on a loss of internet access, once the list has been re-read. Whatever removes it from the gateway probably closes it too, but that still has to be checked. Detaching happens only on a read, so a departed tunnel is followed until then. The kept list has no locking, because bound properties are read on the UI thread.

Tests should pin down that two reads return different lists holding the same view model instances, and that a second panel on the same gateway gets those instances as well, even after the first is uninitialized. With a gateway holding tunnels A and B, removing B and reading again should give only A, after which events from B must not raise anything on its former view model. A message set by a state event should still be in the tooltip after a refresh, and a refresh should raise changes for Name and TunnelSummaryToolTip. Counting Disconnect calls needs a way to simulate the loss of access, which may take a small seam around InternetAvailability.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured tunnels in a panel and opens the tunnel settings dialog.
  * TunnelsPanelViewModel picks the tunnel connector collections out of the connectors gateway and
- * wraps each one in a TunnelViewModel. It re-announces its properties when advanced modes change
+ * wraps each one in a TunnelViewModel, which is kept and handed out again for as long as the
+ * gateway holds that tunnel. It re-announces its properties when advanced modes change
  * or when the settings dialog closes. Each TunnelViewModel listens to its tunnel's connection and
  * connector events and to internet availability, mirrors the connection state as three flags, and
  * builds a multi-line tooltip summary.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -44,34 +46,97 @@
         {
             base.Uninitialize();
             MessengerInstance.Unregister<ObservableCollection<AdvancedMode>>(this, MessengerType.AdvancedModeChange, HandleAdvancedModeChange);
+            // The tunnel view models stay attached on purpose. They also keep the tunnel's state
+            // up to date and disconnect it when internet access is lost, which has to go on
+            // without a panel. The next panel on the same gateway picks them up again.
         }
 
         private void HandleAdvancedModeChange(ObservableCollection<AdvancedMode> modes)
         {
             RaisePropertyChanged(nameof(IsTunnelFeatureEnabled));
-            RaisePropertyChanged(nameof(Tunnels));
+            RefreshTunnels();
         }
 
         private IConnectorsGateway _connectorsGateway;
 
         /// <summary>
-        /// Builds a new list of new view models on every read, so raising a change for Tunnels
-        /// makes the view fetch a fresh set.
+        /// The tunnel view models in use, held per gateway rather than per panel, so that several
+        /// panels on one gateway never follow the same tunnel more than once.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConnectorsGateway, List<TunnelViewModel>> _tunnelViewModelsByGateway =
+            new ConditionalWeakTable<IConnectorsGateway, List<TunnelViewModel>>();
+
+        /// <summary>
+        /// Builds a new list on every read, so raising a change for Tunnels makes the view fetch
+        /// it again. The view models in it are reused for tunnels that are already known.
         /// </summary>
         public List<TunnelViewModel> Tunnels
         {
             get
             {
-                var tunnels = new List<TunnelViewModel>();
+                var tunnels = new List<TunnelSiteConnectorsCollection>();
                 foreach (var connector in _connectorsGateway.SiteConnectorCollections)
                 {
                     // Gateway collections that are not tunnel collections are skipped.
                     var tunnel = connector as TunnelSiteConnectorsCollection;
                     if (tunnel == null) continue;
-                    tunnels.Add(new TunnelViewModel(tunnel));
+                    tunnels.Add(tunnel);
                 }
 
-                return tunnels;
+                return SynchronizeTunnelViewModels(tunnels);
+            }
+        }
+
+        /// <summary>
+        /// Brings the known view models in line with the given tunnels and returns one view model
+        /// per tunnel, in the order of the tunnels.
+        /// </summary>
+        private List<TunnelViewModel> SynchronizeTunnelViewModels(List<TunnelSiteConnectorsCollection> tunnels)
+        {
+            var known = _tunnelViewModelsByGateway.GetOrCreateValue(_connectorsGateway);
+
+            // Tunnels that have left the gateway must not be followed any longer.
+            var departed = known.Where(vm => !tunnels.Any(t => vm.IsFor(t))).ToList();
+            foreach (var viewModel in departed)
+            {
+                known.Remove(viewModel);
+                viewModel.Detach();
+            }
+
+            var result = new List<TunnelViewModel>();
+            foreach (var tunnel in tunnels)
+            {
+                var viewModel = known.FirstOrDefault(vm => vm.IsFor(tunnel));
+                if (viewModel == null)
+                {
+                    viewModel = new TunnelViewModel(tunnel);
+                    known.Add(viewModel);
+                }
+
+                result.Add(viewModel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the view fetch the tunnel list again and re-read the values of every tunnel in
+        /// it. View models are only refreshed here, never created.
+        /// </summary>
+        private void RefreshTunnels()
+        {
+            // Raised first, so that a bound view has already dropped the departed tunnels.
+            RaisePropertyChanged(nameof(Tunnels));
+
+            if (_connectorsGateway == null) return;
+
+            List<TunnelViewModel> known;
+            if (!_tunnelViewModelsByGateway.TryGetValue(_connectorsGateway, out known)) return;
+
+            // Works on a copy, since a notification may lead to another read of Tunnels.
+            foreach (var viewModel in known.ToList())
+            {
+                viewModel.Refresh();
             }
         }
 
@@ -102,12 +167,16 @@
             // Blocks until the window closes, so the tunnel list is refreshed only afterwards.
             modal.ShowDialog();
 
-            RaisePropertyChanged(nameof(Tunnels));
+            // Tunnels may have been added, removed or edited in the dialog.
+            RefreshTunnels();
         }
     }
 
     public class TunnelViewModel : BaseViewModel
     {
+        // The collection as it was passed in; the events are detached through the same reference
+        // they were attached through.
+        private readonly ISiteConnectorCollection _eventSource;
         private TunnelSiteConnectorsCollection _tunnel;
         private string _connectionStateMessage;
 
@@ -122,11 +191,34 @@
             tunnel.SiteConnectorDisconnected += TunnelOnSiteConnectorConnectionChangedHandler;
             InternetAvailability.AvailabilityChanged += InternetAvailabilityOnAvailabilityChanged;
             _tunnel = tunnel as TunnelSiteConnectorsCollection;
+            _eventSource = tunnel;
+        }
+
+        /// <summary>
+        /// True when this view model wraps exactly the given tunnel object. Names are not
+        /// compared, since they can be edited.
+        /// </summary>
+        internal bool IsFor(ISiteConnectorCollection tunnel)
+        {
+            return ReferenceEquals(_eventSource, tunnel);
+        }
+
+        /// <summary>
+        /// Stops following the tunnel and internet availability. Called once the tunnel has left
+        /// the gateway; the view model is not used again afterwards.
+        /// </summary>
+        internal void Detach()
+        {
+            _eventSource.ConnectionStateChanged -= TunnelOnConnectionStateChanged;
+            _eventSource.SiteConnectorAvailable -= TunnelOnSiteConnectorConnectionChangedHandler;
+            _eventSource.SiteConnectorDisconnected -= TunnelOnSiteConnectorConnectionChangedHandler;
+            InternetAvailability.AvailabilityChanged -= InternetAvailabilityOnAvailabilityChanged;
         }
 
         private void InternetAvailabilityOnAvailabilityChanged()
         {
             // Losing internet access disconnects the tunnel; regaining it does nothing here.
+            // The panel keeps one view model per tunnel, so the tunnel is asked only once.
             if (InternetAvailability.IsInternetAvailable() == false)
             {
                 _tunnel.Disconnect();
@@ -143,13 +235,29 @@
             // Copies the reported state onto the tunnel so that the three flag properties and the
             // tooltip read the new value.
             _tunnel.ConnectionState = args.State;
+            RaiseConnectionStateChanged();
+            // Setting the message raises its own change notifications, including one for the
+            // tooltip.
+            ConnectionStateMessage = args.Message;
+        }
+
+        private void RaiseConnectionStateChanged()
+        {
             RaisePropertyChanged(nameof(Disconnected));
             RaisePropertyChanged(nameof(Connecting));
             RaisePropertyChanged(nameof(Connected));
             RaisePropertyChanged(nameof(TunnelSummaryToolTip));
-            // Setting the message raises its own change notifications, including one for the
-            // tooltip.
-            ConnectionStateMessage = args.Message;
+        }
+
+        /// <summary>
+        /// Re-announces everything the view shows, because the name and the saved configuration
+        /// can change without any event from the tunnel.
+        /// </summary>
+        internal void Refresh()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(ConnectionStateMessage));
+            RaiseConnectionStateChanged();
         }
 
         public string Name
@@ -175,6 +283,10 @@
 
         public bool Connected => _tunnel.ConnectionState == SiteConnectorCollectionState.Connected;
 
+        /// <summary>
+        /// The message of the last state change. It is held only here, so it lasts as long as
+        /// this view model does.
+        /// </summary>
         public string ConnectionStateMessage
         {
             get { return _connectionStateMessage; }
